The widget pager always keeps exactly one page on each side of the current one filled, and nothing else. Pages that are costly to build show up empty or stutter when users flip through quickly. Screens with heavy pages cannot limit the cache to the visible page alone. Callers should be able to choose how many pages on each side stay loaded, either when creating the pager or later. The current behaviour should remain the default. `Refresh` should cover the same pages that are kept loaded, and callers should be able to ask whether a given page currently has content.

Today the pager fills its slots lazily around the current page. When nothing is cached yet, `UpdatePagerCache` takes its fresh-cache branch. That branch adds content to the current slot. It then adds content to the slot just before and the slot just after, when they exist. When the page later differs from `_lastIndex`, the incremental branch works out a step `nextOrPrevArrow` of -1 or +1. It clears the slot at `_lastIndex - nextOrPrevArrow` and fills the slot at `index + nextOrPrevArrow`. That whole scheme assumes a window of one page on each side, and it assumes the page moves by exactly one. `Refresh` has the same width written into it: it refreshes `index-1`, `index` and `index+1`.

The need is a configurable width. I want to call it a cache radius: how many pages on each side of the current one keep their content. A radius of 1 must reproduce today's behaviour exactly. That is why the existing two-argument `Create` must keep producing a pager that behaves as it does now. Existing callers create the pager with a list and a name, change pages with `ChangePage`, and count `OnPageChange` calls. None of that may shift.

The cleanest way to express the incremental step with a radius is as a difference of two windows. The old window is `_lastIndex - r .. _lastIndex + r`, and the new window is `index - r .. index + r`. Every slot in the old window that is farther than `r` from the new page gets cleared. Every slot in the new window that is farther than `r` from the old page gets filled. I keep clearing before filling and then call `_pager.Reflow()`, as the current code does.

Checking this against today's numbers with radius 1, going from 3 to 4: the old window is 2..4 and the new one is 3..5. Only slot 2 is more than one away from 4, and only slot 5 is more than one away from 3. So slot 2 is cleared and slot 5 filled. That is exactly what the `nextOrPrevArrow` arithmetic does now. Going back from 4 to 3 clears 5 and fills 2, again matching.

With radius 2 and the same move from 3 to 4, the windows are 1..5 and 2..6. Slot 1 is cleared and slot 6 filled, while slots 2 through 5 keep what they have.

The set formulation also behaves sensibly if the pager's page ever moves by more than one between two calls. The current code would not. From 3 to 5 with radius 1, the current code computes a step of +1, clears slot 2 and fills slot 6. That leaves slot 3 holding stale content and slot 5, the page now shown, empty. The new code clears 2 and 3 and fills 5 and 6. Whether `MetroPager` can actually jump like that in a single frame probably depends on its swipe handling. The `CurrentPage` setter already avoids relying on the one-step assumption by clearing everything, but the window approach removes the assumption from `UpdatePagerCache` itself.

For the fresh-cache branch I want a small helper that fills a window around a given index. It keeps the current ordering of `GetPage` calls: the current page first, then for each distance from 1 up to the radius, the page before and then the page after. With radius 1 that is index, index-1, index+1, the same order as now, so pages that build state in `GetPage` see no change in sequence.

I deliberately keep the current slot filled without a range check, as it is today. An empty page list keeps failing the way it already does rather than silently changing. Neighbours go through a guarded fill that checks the slot lies within `_widgets`. That is the same condition the present `index - 1 >= 0` and `index + 1 < _widgets.Count` tests express.

Setting the radius needs care in three ways. First, `Setup` already triggers the first fill through `CreatePagesWidgets`. A radius chosen at creation therefore has to be in place before `Setup` runs. So the new three-argument `Create` assigns the field between `AddComponent` and `Setup`, and the two-argument form delegates with 1. Second, changing the radius afterwards must not raise `OnPageChange`, since the page has not changed. Reusing the `CurrentPage` setter's trick of resetting `_lastIndex` to -1 would fire the event. Instead the property clears every slot, refills the window, reflows and lays out, and leaves `_lastIndex` alone.

Third, I rebuild around `_lastIndex` rather than `_pager.CurrentPage`. If the pager has moved but the frame's `UpdatePagerCache` has not run yet, that pending change is still diffed and announced by the next call. It is diffed against the old page with the new radius, which is consistent because the slots were just rebuilt with that radius around that page. Before the first fill, `_widgets` is null and `_lastIndex` is at its field default. Also, after `Reset` there is a moment at -1. In those cases the property only stores the value, and the first fill picks it up. Negative values are clamped to 0 with `Mathf.Max`, and 0 means only the visible page has content.

`Refresh` changes from three hard-coded calls to a loop from `max(0, index - r)` to `min(count - 1, index + r)`. With radius 1 and index 0 in a three-page list, that is pages 0 and 1, which are the same pages and in the same order as today. The out-of-range warning is untouched.

I also add a query that says whether a page currently holds content. It is true when something is cached, the page is a valid slot, and the page is within the radius of `_lastIndex`. This gives tests and callers a way to observe the window without reaching into slots. Because it is based on `_lastIndex`, it reflects what `UpdatePagerCache` last built, not a page the pager has moved to but not yet processed.

Comments that become false need mending. The header says only the current page and its neighbours receive content, and that a single slot leaves and enters the window. The `_lastIndex` summary mentions both neighbours. The `CurrentPage` setter speaks of shifting by one. `Reset` and the `CurrentPage` setter need no code change: both clear everything and reset `_lastIndex`, and then go through the fresh branch, which now honours the radius.

A test should pin down a few cases. With the default creation, changing pages still flips `CurrentPage` between 1 and 0 and raises `OnPageChange` once per move. With a radius of 2 on a six-page list starting at 0, pages 0 to 2 report cached and page 3 does not. After `ChangePage(true)` and a frame, page 3 becomes cached. Setting the radius to 0 leaves only the current page cached, and the change count does not increase.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MetroPager with left and right buttons and a page indicator, and fills pages lazily. One
- * empty spacer slot is made per IWidgetPagerPage, but only the current page and its neighbours
- * receive content from GetPage. UpdatePagerCache runs every frame from Update and after page
- * changes. When the pager's page differs from _lastIndex, it clears the slot leaving that window,
- * fills the slot entering it, lays out again and raises OnPageChange.
+ * empty spacer slot is made per IWidgetPagerPage, but only the current page and the pages within
+ * the cache radius of it (one on each side by default) receive content from GetPage.
+ * UpdatePagerCache runs every frame from Update and after page changes. When the pager's page
+ * differs from _lastIndex, it clears the slots leaving that window, fills the slots entering it,
+ * lays out again and raises OnPageChange.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,38 @@
 
 	/// <summary>
 	/// The value -1 means nothing is cached yet, and it makes UpdatePagerCache fill the current
-	/// slot and both neighbours directly.
+	/// slot and every neighbour within _cacheRadius directly.
 	/// </summary>
 	private int _lastIndex;
+
+	/// <summary>
+	/// How many pages on each side of the current one keep their content. 0 keeps only the
+	/// current page.
+	/// </summary>
+	private int _cacheRadius = 1;
+
+	public int CacheRadius
+	{
+		get
+		{
+			return _cacheRadius;
+		}
+		set
+		{
+			int radius = Mathf.Max(0, value);
+			if (radius == _cacheRadius) return;
+			_cacheRadius = radius;
+			// Before the first fill there is nothing to rebuild; the first UpdatePagerCache uses
+			// the new radius.
+			if (_widgets == null || _lastIndex < 0) return;
+			// The window is rebuilt around _lastIndex rather than the pager's page, so a page
+			// change still pending is diffed and announced by the next UpdatePagerCache.
+			_widgets.ForEach((w) => w.Clear());
+			FillWindow(_lastIndex);
+			_pager.Reflow();
+			UpdatePagerLayout();
+		}
+	}
 
 	public int CurrentPage
 	{
@@ -38,7 +68,7 @@
 		{
 			_pager.CurrentPage = value;
 			// Setting the page clears every slot and resets _lastIndex, so the cache rebuilds
-			// around the new page instead of shifting by one.
+			// around the new page instead of shifting the old window.
 			_lastIndex = -1;
 			_widgets.ForEach((w) => w.Clear());
 			UpdatePagerCache();
@@ -47,8 +77,16 @@
 
 	public static MetroWidgetPager Create(List<IWidgetPagerPage> pages, string name)
 	{
+		return Create(pages, name, 1);
+	}
+
+	public static MetroWidgetPager Create(List<IWidgetPagerPage> pages, string name, int cacheRadius)
+	{
 		GameObject go = new GameObject(typeof(MetroWidgetPager).ToString());
-		return go.AddComponent<MetroWidgetPager>().Setup(pages, name);
+		MetroWidgetPager widgetPager = go.AddComponent<MetroWidgetPager>();
+		// The radius is set before Setup because Setup already fills the first window.
+		widgetPager._cacheRadius = Mathf.Max(0, cacheRadius);
+		return widgetPager.Setup(pages, name);
 	}
 
 	private MetroWidgetPager Setup(List<IWidgetPagerPage> pages, string name)
@@ -114,16 +152,19 @@
 
 	public void Refresh(int index)
 	{
-		// An out-of-range index only logs a warning; otherwise the page and whichever neighbours
-		// exist are refreshed.
+		// An out-of-range index only logs a warning; otherwise the page and whichever pages within
+		// the cache radius exist are refreshed, in page order.
 		if (index < 0 || index >= _pages.Count)
 		{
 			Debug.LogWarning("MetroWidgetPager.Refresh : Invalid index");
 			return;
 		}
-		if (index > 0) _pages[index-1].Refresh();
-		_pages[index].Refresh();
-		if (index < _pages.Count-1) _pages[index+1].Refresh();
+		int first = Mathf.Max(0, index - _cacheRadius);
+		int last = Mathf.Min(_pages.Count - 1, index + _cacheRadius);
+		for (int i = first; i <= last; i++)
+		{
+			_pages[i].Refresh();
+		}
 	}
 
 	private void UpdatePagerCache()
@@ -133,23 +174,26 @@
 		{
 			if (_lastIndex > -1)
 			{
-				// The step is -1 when moving back and +1 when moving forward. Going from 3 to 4
-				// clears slot 2, which is now two pages away, and fills slot 5.
-				int nextOrPrevArrow = _lastIndex > index ? -1 : 1;
-				// we purge the widget that will not be use, and replace it by the next / prev
-				if (_lastIndex - nextOrPrevArrow >= 0 && _lastIndex - nextOrPrevArrow < _widgets.Count) _widgets[_lastIndex - nextOrPrevArrow].Clear();
-				if (index + nextOrPrevArrow >= 0 && index + nextOrPrevArrow < _widgets.Count) _widgets[index + nextOrPrevArrow].Add(_pages[index + nextOrPrevArrow].GetPage());
+				// The old window is _lastIndex +/- _cacheRadius and the new one index +/- _cacheRadius.
+				// With a radius of 1, going from 3 to 4 clears slot 2, which is now two pages away,
+				// and fills slot 5; a jump of several pages clears and fills every slot that moved.
+				// we purge the widgets that will not be used anymore
+				for (int slot = _lastIndex - _cacheRadius; slot <= _lastIndex + _cacheRadius; slot++)
+				{
+					if (Mathf.Abs(slot - index) > _cacheRadius) ClearSlot(slot);
+				}
+				// and fill the ones entering the window
+				for (int slot = index - _cacheRadius; slot <= index + _cacheRadius; slot++)
+				{
+					if (Mathf.Abs(slot - _lastIndex) > _cacheRadius) FillSlot(slot);
+				}
 				// we update the display
 				_pager.Reflow();
 			}
 			else
 			{
 				// new pager, we create widgets directly
-				_widgets[index].Add(_pages[index].GetPage());
-				// Neighbours are filled only when they are in range; with a single page, only slot
-				// 0 gets content.
-				if (index - 1 >= 0) _widgets[index - 1].Add(_pages[index - 1].GetPage());
-				if (index + 1 < _widgets.Count) _widgets[index + 1].Add(_pages[index + 1].GetPage());
+				FillWindow(index);
 			}
 			UpdatePagerLayout();
 
@@ -166,6 +210,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether the slot of the given page currently holds content, that is whether it lies
+	/// within the cache radius of the page UpdatePagerCache last handled.
+	/// </summary>
+	public bool IsPageCached(int page)
+	{
+		return _lastIndex > -1 && IsSlot(page) && Mathf.Abs(page - _lastIndex) <= _cacheRadius;
+	}
+
+	/// <summary>
 	/// Finger input is dropped while the component is disabled, which is how EnableScrolling locks
 	/// swiping.
 	/// </summary>
@@ -186,6 +239,36 @@
 			_pager.Add(slot);
 		}
 		UpdatePagerCache();
+	}
+
+	private bool IsSlot(int slot)
+	{
+		return _widgets != null && slot >= 0 && slot < _widgets.Count;
+	}
+
+	private void FillSlot(int slot)
+	{
+		if (IsSlot(slot)) _widgets[slot].Add(_pages[slot].GetPage());
+	}
+
+	private void ClearSlot(int slot)
+	{
+		if (IsSlot(slot)) _widgets[slot].Clear();
+	}
+
+	/// <summary>
+	/// Fills the current slot, then the neighbours from the closest outwards, the previous one
+	/// before the next one. Neighbours are filled only when they are in range; with a single page,
+	/// only slot 0 gets content.
+	/// </summary>
+	private void FillWindow(int index)
+	{
+		_widgets[index].Add(_pages[index].GetPage());
+		for (int distance = 1; distance <= _cacheRadius; distance++)
+		{
+			FillSlot(index - distance);
+			FillSlot(index + distance);
+		}
 	}
 
 	public void EnableScrolling (bool enable)
